The user detail page in Manage gives no trace of what it did. When an action fails, the administrator only sees a generic "操作失败！" alert. Nothing records which action ran, for which user, with what value, or what the update returned. A bad UserId, Money1 or Cent value makes the page throw, and nothing shows the input that caused it. Nothing checks whether the flag read back after a toggle matches what was asked for. I want these facts to appear in the standard ASP.NET page trace when tracing is on. Output, alerts and exceptions must stay exactly as they are.

The page loads one user by the UserId query-string value. DataBase calls myUser.Init, fills the muN and myM literals from SleFCount and SleMCount, and shows one button from each pair depending on whether rbUserIsView and rbUserIsVip equal 1. Six click handlers each build a two-item ArrayList holding the user id and a new value, call one of UserUpView, UserUpVip, UserUpRb or UserUpCent, and alert success on 0 or failure otherwise. Each then reruns DataBase and DataBind. The only feedback anywhere is that alert, and it carries neither the return code nor the user nor the value.

This leaves several real gaps. When an update returns non-zero, the numeric result is compared and then dropped, so a failure cannot be told apart from another. When UserId is missing or not numeric, or Money1 or Cent holds text that Convert.ToInt32 rejects, the page throws before anything is written, and the raw input is gone. The toggle handlers also trust the return code alone. A handler can report success while the flag that Init reads back still has the old value, and only the choice of visible button would hint at that.

ASP.NET already provides the right place for this information: the page's own Trace property. Trace.Write and Trace.Warn take a category and a message. They cost next to nothing when tracing is off, and they render nothing into the response unless tracing is enabled. The page already derives from System.Web.UI.Page, so this needs no new import. I use it instead of System.Diagnostics.Trace because the entries then sit beside the request's own timing and form data in the trace view. Adding a using for System.Diagnostics would also make the bare name Trace ambiguous to a reader. I write all entries under the category "UserDetail" so they can be filtered.

The first entry goes in Page_Load, before the IsPostBack check, because Page_Load runs on every request before any click handler. It reads Request.QueryString["UserId"] once into a local and writes it as "(missing)" when it is null and quoted otherwise, so an empty value and an absent one look different. It also writes Page.IsPostBack. This entry does nothing to the parsing, so the FormatException or NullReferenceException that the comment in DataBase describes still happens at the same place. The difference is that the offending value is already in the trace by then. For example, UserId=abc on a first visit still ends with a FormatException inside DataBase, but the trace first shows "Page_Load UserId='abc' IsPostBack=False".

In DataBase, after myM is filled, I write what Init and the two counts produced: the UserId string, rbUserIsView, rbUserIsVip, and the text now in muN and myM. Reusing the literals' text avoids calling SleFCount and SleMCount a second time, and those calls probably go to the database. At the end of DataBase I add one more line naming the visible button of each pair, taken from zhuxiao.Visible and novip.Visible. Given the if/else blocks above it, those two booleans fully determine which button of each pair is showing.

For the update results I add a small private helper that takes an action label, the pList that was sent and the integer result. It formats "label UserId=… value=… result=…" from pList[0] and pList[1]. It uses Trace.Write when the result is 0 and Trace.Warn otherwise, so failures show in red in the trace view. Each handler now stores the return value in a local named result, passes it to the helper, and then tests result==0. That keeps the update to a single call per click, which matters because these calls write to the store. The alert texts and the order of Response.Write, DataBase and DataBind stay as they are. The comment in zhuxiao_Click that DataBase and DataBind run whether or not the update succeeded stays true.

The second helper handles the read-back check for the four flag handlers. After DataBase has reloaded the user, the handler passes the value it asked for and the flag as now read. zhuxiao expects rbUserIsView to be 0, jihuo expects it to be 1, vip expects rbUserIsVip to be 1, and novip expects it to be 0. These are exactly the values each handler puts in pList. A match is written as a normal entry and a mismatch as a warning, whatever the update returned. I convert the flag with Convert.ToInt32 rather than assuming its declared type. The existing ==1 comparison only shows that it is numeric.

Button3 and Button4 have no stored flag to compare, so they get no read-back. Their weak spot is the parse of Money1 and Cent, which the existing comments already describe as throwing before UserUpRb or UserUpCent is called. So before that parse I write the raw text box content in quotes. If the parse throws, the trace still shows what was typed. If it succeeds, the result helper then shows the parsed value that was sent along with the return code.

A second example shows the flow. The administrator clicks zhuxiao for UserId=7 and UserUpView returns 1. Today the browser gets the failure alert and nothing else is kept. With the new lines, the trace holds the Page_Load entry for '7' with IsPostBack True, then a warning "zhuxiao UserUpView UserId=7 value=0 result=1", then the DataBase entries. If the stored flag is still 1, the read-back adds the warning "zhuxiao rbUserIsView asked for 0 but read back 1". The response body is the same as before.

Edge cases follow from the placement. In DataBase the trace line runs after the three parses, so a bad UserId throws before it. That is why the raw value is also captured in Page_Load. Concatenating a null query value in Page_Load would give an empty string, which is why I test for null there explicitly. Trace.Warn does not throw and does not change control flow, so every existing exception still leaves the page at the same statement. pList[0] and pList[1] are always set before the helper runs, so indexing them is safe.

I considered wrapping the parses in try/catch to log and rethrow. Writing the raw input just before the parse gives the same diagnostic without changing how the exception unwinds. It also keeps each handler's shape close to what it is now. I also left the repeated UserId parsing in each handler alone, because removing it is a refactor and not a diagnostic change.

Nothing a caller relies on changes. The page is still reached through a link target of UserDetail.aspx?UserId=… and still serves a plain GET on that URL. With tracing off, which is the default, the HTML is byte for byte the same. No names, control ids or event wiring change.

A test should pin down several things. A GET with tracing off produces the same HTML as before. With tracing enabled, a request with a non-numeric UserId still fails, and the trace contains the quoted raw value. A flag toggle whose update returns non-zero produces a warning entry carrying that result. A toggle that returns 0 but leaves the stored flag unchanged produces the read-back warning.

@@ -56,6 +56,10 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置初始化页的用户代码
+			// Record the raw UserId before anything parses it, so a request that fails on a missing
+			// or non-numeric value still leaves the offending input in the page trace.
+			string rawUserId=Request.QueryString["UserId"];
+			Trace.Write("UserDetail","Page_Load UserId="+(rawUserId==null?"(missing)":"'"+rawUserId+"'")+" IsPostBack="+Page.IsPostBack.ToString());
 			if(!Page.IsPostBack)
 			{
 				DataBase();
@@ -70,6 +74,9 @@
 			myUser.Init(Convert.ToInt32(Request.QueryString["UserId"].ToString()));
 			muN.Text=myUser.SleFCount(Convert.ToInt32(Request.QueryString["UserId"].ToString())).ToString();
 			myM.Text=myUser.SleMCount(Convert.ToInt32(Request.QueryString["UserId"].ToString())).ToString();
+			// Trace what Init and the two counts returned, so the button choice below can be checked
+			// against the stored flags.
+			Trace.Write("UserDetail","DataBase UserId="+Request.QueryString["UserId"]+" rbUserIsView="+myUser.rbUserIsView.ToString()+" rbUserIsVip="+myUser.rbUserIsVip.ToString()+" SleFCount="+muN.Text+" SleMCount="+myM.Text);
 			// Only a value of exactly 1 counts as set. Any other value, such as 0, shows jihuo
 			// instead of zhuxiao.
 			if(myUser.rbUserIsView==1)
@@ -102,7 +109,30 @@
 				novip.Enabled=false;
 				novip.Visible=false;
 			}
-
+			Trace.Write("UserDetail","DataBase shows "+(zhuxiao.Visible?"zhuxiao":"jihuo")+" and "+(novip.Visible?"novip":"vip"));
+
+		}
+
+		// Writes the outcome of one update to the page trace with the user id and value that were
+		// sent. A non-zero result is written as a warning, so a failed update stands out in the
+		// trace instead of leaving only the alert in the browser.
+		private void TraceUpdate(string action,System.Collections.ArrayList pList,int result)
+		{
+			string msg=action+" UserId="+pList[0].ToString()+" value="+pList[1].ToString()+" result="+result.ToString();
+			if(result==0)
+				Trace.Write("UserDetail",msg);
+			else
+				Trace.Warn("UserDetail",msg);
+		}
+
+		// After DataBase has reloaded the user, compares the flag that was read back with the value
+		// the handler asked for. A mismatch is written as a warning whatever the update returned.
+		private void TraceReadBack(string action,int expected,int actual)
+		{
+			if(actual==expected)
+				Trace.Write("UserDetail",action+" read back "+actual.ToString());
+			else
+				Trace.Warn("UserDetail",action+" asked for "+expected.ToString()+" but read back "+actual.ToString());
 		}
 
 
@@ -112,13 +142,16 @@
 			pList.Add(Convert.ToInt32(Request.QueryString["UserId"].ToString()));
 			// zhuxiao passes 0 to UserUpView, and jihuo passes 1 for the opposite state.
 			pList.Add(0);
-			if(myUser.UserUpView(pList)==0)
+			int result=myUser.UserUpView(pList);
+			TraceUpdate("zhuxiao UserUpView",pList,result);
+			if(result==0)
 				Response.Write("<script>alert('操作成功！')</script>");
 			else
 				Response.Write("<script>alert('操作失败！')</script>");
 			// DataBase and DataBind run whether or not the update succeeded, so the buttons always
 			// reflect what Init reads back.
 			DataBase();
+			TraceReadBack("zhuxiao rbUserIsView",0,Convert.ToInt32(myUser.rbUserIsView));
 			this.Page.DataBind();
 		}
 
@@ -127,11 +160,14 @@
 			System.Collections.ArrayList pList=new System.Collections.ArrayList();
 			pList.Add(Convert.ToInt32(Request.QueryString["UserId"].ToString()));
 			pList.Add(1);
-			if(myUser.UserUpView(pList)==0)
-				Response.Write("<script>alert('操作成功！')</script>");
-			else
-				Response.Write("<script>alert('操作失败！')</script>");
-			DataBase();
+			int result=myUser.UserUpView(pList);
+			TraceUpdate("jihuo UserUpView",pList,result);
+			if(result==0)
+				Response.Write("<script>alert('操作成功！')</script>");
+			else
+				Response.Write("<script>alert('操作失败！')</script>");
+			DataBase();
+			TraceReadBack("jihuo rbUserIsView",1,Convert.ToInt32(myUser.rbUserIsView));
 			this.Page.DataBind();
 		}
 
@@ -141,11 +177,14 @@
 			pList.Add(Convert.ToInt32(Request.QueryString["UserId"].ToString()));
 			// vip sends 1 to UserUpVip and novip sends 0.
 			pList.Add(1);
-			if(myUser.UserUpVip(pList)==0)
-				Response.Write("<script>alert('操作成功！')</script>");
-			else
-				Response.Write("<script>alert('操作失败！')</script>");
-			DataBase();
+			int result=myUser.UserUpVip(pList);
+			TraceUpdate("vip UserUpVip",pList,result);
+			if(result==0)
+				Response.Write("<script>alert('操作成功！')</script>");
+			else
+				Response.Write("<script>alert('操作失败！')</script>");
+			DataBase();
+			TraceReadBack("vip rbUserIsVip",1,Convert.ToInt32(myUser.rbUserIsVip));
 			this.Page.DataBind();
 		}
 
@@ -154,11 +193,14 @@
 			System.Collections.ArrayList pList=new System.Collections.ArrayList();
 			pList.Add(Convert.ToInt32(Request.QueryString["UserId"].ToString()));
 			pList.Add(0);
-			if(myUser.UserUpVip(pList)==0)
-				Response.Write("<script>alert('操作成功！')</script>");
-			else
-				Response.Write("<script>alert('操作失败！')</script>");
-			DataBase();
+			int result=myUser.UserUpVip(pList);
+			TraceUpdate("novip UserUpVip",pList,result);
+			if(result==0)
+				Response.Write("<script>alert('操作成功！')</script>");
+			else
+				Response.Write("<script>alert('操作失败！')</script>");
+			DataBase();
+			TraceReadBack("novip rbUserIsVip",0,Convert.ToInt32(myUser.rbUserIsVip));
 			this.Page.DataBind();
 		}
 
@@ -167,9 +209,13 @@
 			System.Collections.ArrayList pList=new System.Collections.ArrayList();
 			pList.Add(Convert.ToInt32(Request.QueryString["UserId"].ToString()));
 			// The amount is parsed before any update, so empty or non-numeric text in Money1
-			// throws a FormatException and UserUpRb is never called.
+			// throws a FormatException and UserUpRb is never called. The raw text is traced first so
+			// the rejected input is still on record when that happens.
+			Trace.Write("UserDetail","Button3 Money1='"+Money1.Text+"'");
 			pList.Add(Convert.ToInt32(Money1.Text.Trim().ToString()));
-			if(myUser.UserUpRb(pList)==0)
+			int result=myUser.UserUpRb(pList);
+			TraceUpdate("Button3 UserUpRb",pList,result);
+			if(result==0)
 				Response.Write("<script>alert('操作成功！')</script>");
 			else
 				Response.Write("<script>alert('操作失败！')</script>");
@@ -181,9 +227,12 @@
 		{
 			System.Collections.ArrayList pList=new System.Collections.ArrayList();
 			pList.Add(Convert.ToInt32(Request.QueryString["UserId"].ToString()));
-			// Cent is parsed the same way before UserUpCent is called.
+			// Cent is parsed the same way before UserUpCent is called, and its raw text is traced first.
+			Trace.Write("UserDetail","Button4 Cent='"+Cent.Text+"'");
 			pList.Add(Convert.ToInt32(Cent.Text.Trim().ToString()));
-			if(myUser.UserUpCent(pList)==0)
+			int result=myUser.UserUpCent(pList);
+			TraceUpdate("Button4 UserUpCent",pList,result);
+			if(result==0)
 				Response.Write("<script>alert('操作成功！')</script>");
 			else
 				Response.Write("<script>alert('操作失败！')</script>");
